The page picker for imported PDFs shows every page as a fixed 130 by 130 point square, and nothing in the dialog lets the user make those squares bigger. Pages that differ only in small print are therefore hard to tell apart, and it is easy to pick the wrong one. Let users pinch on the trackpad to enlarge the thumbnails and shrink them back. The dialog should open at today's size and never go below it. Thumbnails should stay within the grid's width, and the page being pinched should stay in view.

The grid gets its cell size exactly once. SetControlProperties assigns ItemSize from THUMBNAIL_SIZE, which is 130, for both width and height, and the comment beside it says that the number of cells per row depends only on the view width divided by 130. In these lines the size is a constant and the collection view is given no way to change it, so the user has to judge every page from a 130 point square.

That is thin for this dialog's job. The user is here to recognise one page among several, and the pages of one document often share a layout and differ only in text. At 130 points such pages look nearly the same. Raising the constant would help those users, but it would cost everyone else overview, because fewer pages would fit on screen. So the size has to be something the user can change while looking.

I choose a trackpad pinch. AppKit has NSMagnificationGestureRecognizer, it is the usual Mac gesture for this, and it needs no new control in the nib and no new localized text. A slider or a pair of buttons would need an outlet, layout work and strings outside this class. Turning on magnification in a surrounding scroll view is the other candidate, but that scales the whole grid and makes the user pan sideways. Changing ItemSize lets the flow layout rewrap the rows, which suits a picker better.

The recognizer reports Magnification relative to the start of the gesture, not as a step since the last callback. If I multiplied the current size by it on every callback, the growth would compound and run away. So the handler remembers the size at the moment the pinch begins and computes each new size from that. A pinch that starts at 130 with a magnification of 0.5 gives 195, however many callbacks arrive on the way there.

The lower bound is today's 130, so pinching inwards from the opening state changes nothing. The fixed upper bound is 390, three times the opening size, which seems enough to read a page by. The grid's own width is a bound as well, because a flow layout does not accept items wider than the space between its section insets. I take the smaller of 390 and that available width, and never let the result drop under 130, so a view that is not laid out yet still yields the opening size.

Take a grid 600 points wide with no insets. Today a pinch with magnification 0.5 does nothing, and four cells of 130 fill 520 points of each row. With the change the cells become 195 and three of them fill 585 points. If the next pinch reaches a magnification of 3, the raw result is 780 and the size stops at 390, one cell per row. In a grid only 300 points wide the same pinch stops at 300.

Rewrapping moves pages to other rows, so the page under the fingers could slide out of sight just as the user tries to look closer. I record the index path under the pointer when the pinch begins and, after each real size change, ask the collection view to scroll to it. The nearest horizontal edge position should move the content only as far as needed, which avoids the jump that centring would cause at the first callback. If the pinch starts over empty space there is no index path, and no scrolling is requested.

Following the selected page instead of the pinched one would be simpler, but it would pull the grid away from where the user is looking whenever the two differ. The pinch does not touch the selection or SelectedPageNumber. Setting ItemSize invalidates the layout without reloading the items, so the selection should survive.

A cancelled gesture should leave things as they were, so that state restores the starting size. Both ending states then forget the recorded index path, so that a later resize for another reason does not scroll to a stale page. I also round the size down to whole points and return early when it is unchanged, which saves a layout pass for tiny finger movements and for pinches held against a limit.

The grid may also become narrower after the thumbnails are enlarged. I override ViewDidLayout to run the current size through the same bounds, but only when it is above 130. That condition keeps the override idle during the first layout, and because an unchanged size returns early it cannot keep triggering new layout passes. The size then stays at the smaller value until the next pinch, which I find acceptable.

Some things outside these lines need a check on a real machine. The thumbnail item's nib probably stretches its image with the cell, and the rendered image may look soft at 390 if it is produced for a small cell. CollectionViewChangedDelegate probably does not supply item sizes of its own; if it did, those would win over ItemSize. I would also confirm that a plain click still selects with the recognizer attached. A user with a mouse that cannot pinch keeps exactly the grid there is now.

Tests should pin down the arithmetic and the gesture states. From 130, magnification 0.5 gives 195 and −0.5 stays at 130; several callbacks ending at 0.5 give the same 195 as a single one; a 300 point grid caps at 300; and a cancelled pinch returns to the size it began with. A manual pass should enlarge the grid near the end of a long document and confirm that the pinched page stays visible. The comments that describe a fixed 130 point cell become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Presents the pages of a PDF as a grid of square thumbnails and records the page the user picks
  * in the view model. SetControlProperties styles the views, registers the thumbnail item nib, sets
- * the grid's layout and routes selection changes to ThumbnailSelectionChanged. InitializeBindings
+ * the grid's layout, routes selection changes to ThumbnailSelectionChanged and trackpad pinches to
+ * ThumbnailsPinched, which makes the thumbnails larger or smaller. InitializeBindings
  * builds the data source from the view model's PDF helper and page list, and binds the buttons to
  * commands. Both the cancel and the close buttons run the cancel command; the select button runs
  * the select command.
@@ -29,10 +30,20 @@
     public partial class PdfPageSelectionViewController : BaseVMNoNewViewController<PDFPageSelectionViewModel>
 	{
 		/// <summary>
-		/// Used for both the width and the height of each item, so every thumbnail cell is a 130 by
-		/// 130 point square.
+		/// Used for both the width and the height of each item when the dialog opens. It is also the
+		/// smallest size a pinch can reach.
 		/// </summary>
 		private const float THUMBNAIL_SIZE = 130;
+
+		/// <summary>
+		/// The largest width and height a pinch can reach, if the grid is wide enough for it.
+		/// </summary>
+		private const float MAX_THUMBNAIL_SIZE = 390;
+
+		private double _thumbnailSize = THUMBNAIL_SIZE;
+		private double _pinchStartSize = THUMBNAIL_SIZE;
+		// The page under the pointer while a pinch is in progress, otherwise null.
+		private NSIndexPath _pinchedIndexPath;
 
 		public PdfPageSelectionViewController(ObjCRuntime.NativeHandle handle) : base(handle)
 		{
@@ -78,10 +89,12 @@
 			_thumbnailCollectionView.Delegate = collectionViewDelegate;
 			NSCollectionViewFlowLayout collectionLayout = _thumbnailCollectionView.CollectionViewLayout as NSCollectionViewFlowLayout;
 			// With both spacings at zero, cells touch edge to edge, and the number of cells per
-			// row depends only on the view width divided by 130.
+			// row depends only on the view width divided by the current thumbnail size.
 			collectionLayout.MinimumInteritemSpacing = 0;
 			collectionLayout.MinimumLineSpacing = 0;
 			collectionLayout.ItemSize = new CGSize(THUMBNAIL_SIZE, THUMBNAIL_SIZE);
+
+			_thumbnailCollectionView.AddGestureRecognizer(new NSMagnificationGestureRecognizer(ThumbnailsPinched));
 		}
 
 		protected override void InitializeBindings()
@@ -97,6 +110,16 @@
 			Bindings.Add(CommandBinding.Create().When(_selectButton).Execute(ViewModel.SelectCommand).Bind());
 		}
 
+		public override void ViewDidLayout()
+		{
+			base.ViewDidLayout();
+			// The grid may have become narrower than the enlarged thumbnails.
+			if (_thumbnailSize > THUMBNAIL_SIZE)
+			{
+				ResizeThumbnails(_thumbnailSize);
+			}
+		}
+
 		public override void ViewWillAppear()
 		{
 			base.ViewWillAppear();
@@ -106,6 +129,28 @@
 		}
 
 		#region Event handlers
+
+		private void ThumbnailsPinched(NSMagnificationGestureRecognizer recognizer)
+		{
+			switch (recognizer.State)
+			{
+				case NSGestureRecognizerState.Began:
+					_pinchStartSize = _thumbnailSize;
+					_pinchedIndexPath = _thumbnailCollectionView.GetIndexPath(recognizer.LocationInView(_thumbnailCollectionView));
+					break;
+				case NSGestureRecognizerState.Changed:
+					// Magnification is relative to the start of the pinch, not to the last call.
+					ResizeThumbnails(_pinchStartSize * (1 + recognizer.Magnification));
+					break;
+				case NSGestureRecognizerState.Ended:
+					_pinchedIndexPath = null;
+					break;
+				case NSGestureRecognizerState.Cancelled:
+					ResizeThumbnails(_pinchStartSize);
+					_pinchedIndexPath = null;
+					break;
+			}
+		}
 
 		private void ThumbnailSelectionChanged(object sender, EventArgs e)
 		{
@@ -122,5 +167,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Applies the size, kept between the opening size and what the grid has room for.
+		/// </summary>
+		private void ResizeThumbnails(double size)
+		{
+			var collectionLayout = _thumbnailCollectionView.CollectionViewLayout as NSCollectionViewFlowLayout;
+			double availableWidth = _thumbnailCollectionView.Bounds.Width - collectionLayout.SectionInset.Left - collectionLayout.SectionInset.Right;
+			double largestSize = Math.Min(MAX_THUMBNAIL_SIZE, availableWidth);
+			double newSize = Math.Max(THUMBNAIL_SIZE, Math.Floor(Math.Min(largestSize, size)));
+			if (newSize == _thumbnailSize)
+			{
+				return;
+			}
+			_thumbnailSize = newSize;
+			collectionLayout.ItemSize = new CGSize(newSize, newSize);
+
+			if (_pinchedIndexPath != null)
+			{
+				// The rows have to be laid out again before the page's new position is known.
+				_thumbnailCollectionView.LayoutSubtreeIfNeeded();
+				_thumbnailCollectionView.ScrollToItems(new NSSet(_pinchedIndexPath), NSCollectionViewScrollPosition.NearestHorizontalEdge);
+			}
+		}
 	}
 }
